When the slice effect fails partway through building its pieces, it leaves things behind. If the diagonal cut has already made its two runtime textures but cannot turn them into sprites, the effect falls back to a plain vertical cut and still passes those textures on to the spawned pieces. The pieces then get their own material copies and own textures they never draw. If a straight cut gets only one of its two sprites, that sprite is dropped without being freed. Since a failed attempt can be retried, each retry can leak again. Any failed split should free everything it made and leave no trace on the next attempt.

The split paths each end by creating two piece sprites through Sprite.Create and then return whether both came back non-null. That check decides success, but nothing cleans up when it fails. Sprite.Create can return null, for example when the requested rect does not fit the texture. In that case one sprite may exist and the other not, and the method just returns false with whatever it made still assigned to its out parameters.

The diagonal path is the worst case, because its failure has a second step. TryCreateDiagonalSplit reads the pixels first, then creates firstTexture and secondTexture with CreateRuntimeTexture, fills and applies them, and only then builds the sprites. If sprite creation fails at that point, the method returns false with both textures still assigned. The caller treats any false from the diagonal path as "texture not readable" and falls through to TryCreateVerticalSplit. That call reassigns the sprite outputs but never touches the texture outputs. So TryCreateSplitSprites can report success with vertical sub-rect sprites and, alongside them, the two full-size diagonal textures.

TryPlay passes those textures straight to SpawnPiece. There a non-null pieceTexture (when burn is off) makes each piece copy the body material, set the stale texture as mainTexture, and hand both the material and the texture to the piece motion. The vertical sprites point at the source texture, not at those copies. The pieces end up holding a material copy and a texture they do not need, and probably render only because the sprite's own texture wins. If the vertical fallback fails too, TryPlay returns false and nobody holds the textures at all. hasPlayed stays false in that case, so the next TryPlay allocates them again.

Take a 32 by 32 sprite cut along the up-right diagonal, and suppose the second Sprite.Create returns null. Today firstTexture and secondTexture are two 32 by 32 RGBA32 textures, and the fallback yields two 16 pixel wide vertical sprites. Each spawned piece then gets a new Material whose mainTexture is one of the orphaned 32 by 32 textures. With the change, the diagonal method destroys the sprite it did make and both textures, and sets all four outputs to null before returning false. The vertical fallback then produces pieces with null pieceTexture, and they share the body material as sub-rect pieces are meant to.

I fix this where the resources are created, not in TryCreateSplitSprites or TryPlay. Each split method knows exactly what it allocated. Making each one clean up after itself gives one simple rule: a false return leaves every output null and nothing allocated. The alternative, clearing the texture outputs in the caller before the fallback, would fix only the diagonal case and would still leak a lone sprite from a half-failed straight cut. Destroying in TryPlay would need TryPlay to know which outputs a failed path might have filled.

Two small static helpers do the work. One destroys and nulls a pair of sprites, and the other does the same for a pair of textures. They use Destroy, just as TryReadSourcePixelsFromRenderTexture already does from static code. The out parameters are already assigned by then, so passing them by ref is legal. The vertical and horizontal splits call only the sprite helper, because they create no textures. The diagonal split calls both. The comment at the diagonal fallback in TryCreateSplitSprites currently blames only an unreadable texture. I reword it to say that the diagonal path may also fail while building its sprites, and that it has already released its own textures by then.

Everything else stays the same. On success the same sprites and textures are returned, the early returns before any allocation are untouched, and hasPlayed still flips only after a successful split. So a failed attempt can still be retried, now without leaving anything behind. Calls such as TryPlay(sliceDirection, true) and Suppress() see no difference.

A test should force the second Sprite.Create in each path to fail, for instance with a sprite whose rect lies partly outside its texture. It should then check two things. After a failed diagonal split with a successful vertical fallback, the spawned pieces have no pieceTexture and use the body's shared material. After a fully failed split, TryPlay returns false, no piece objects exist, and the body renderer is still enabled.

@@ -242,7 +242,8 @@
                     return true;
                 }
 
-                // Texture not readable - fall back to a vertical cut below.
+                // Texture not readable, or the diagonal sprites could not be built. Either way the
+                // diagonal path has already released its own textures - fall back to a vertical cut.
                 return TryCreateVerticalSplit(sourceSprite, sourceRect, out firstSprite, out secondSprite);
             }
 
@@ -283,7 +284,14 @@
 
             leftSprite = CreatePieceSprite(sourceSprite, leftRect, leftPivot);
             rightSprite = CreatePieceSprite(sourceSprite, rightRect, rightPivot);
-            return leftSprite != null && rightSprite != null;
+            if (leftSprite != null && rightSprite != null)
+            {
+                return true;
+            }
+
+            // One half failed, so the other is released instead of being left behind.
+            DestroyPieceSprites(ref leftSprite, ref rightSprite);
+            return false;
         }
 
         private static bool TryCreateHorizontalSplit(
@@ -317,7 +325,13 @@
 
             bottomSprite = CreatePieceSprite(sourceSprite, bottomRect, bottomPivot);
             topSprite = CreatePieceSprite(sourceSprite, topRect, topPivot);
-            return bottomSprite != null && topSprite != null;
+            if (bottomSprite != null && topSprite != null)
+            {
+                return true;
+            }
+
+            DestroyPieceSprites(ref bottomSprite, ref topSprite);
+            return false;
         }
 
         private static bool TryCreateDiagonalSplit(
@@ -397,7 +411,46 @@
 
             firstSprite = CreatePieceSprite(firstTexture, sourceSprite, width, height, pivot);
             secondSprite = CreatePieceSprite(secondTexture, sourceSprite, width, height, pivot);
-            return firstSprite != null && secondSprite != null;
+            if (firstSprite != null && secondSprite != null)
+            {
+                return true;
+            }
+
+            // A half-built diagonal split owns its textures, so everything is released and every
+            // output is null before the caller falls back to another cut.
+            DestroyPieceSprites(ref firstSprite, ref secondSprite);
+            DestroyPieceTextures(ref firstTexture, ref secondTexture);
+            return false;
+        }
+
+        private static void DestroyPieceSprites(ref Sprite firstSprite, ref Sprite secondSprite)
+        {
+            if (firstSprite != null)
+            {
+                Destroy(firstSprite);
+                firstSprite = null;
+            }
+
+            if (secondSprite != null)
+            {
+                Destroy(secondSprite);
+                secondSprite = null;
+            }
+        }
+
+        private static void DestroyPieceTextures(ref Texture2D firstTexture, ref Texture2D secondTexture)
+        {
+            if (firstTexture != null)
+            {
+                Destroy(firstTexture);
+                firstTexture = null;
+            }
+
+            if (secondTexture != null)
+            {
+                Destroy(secondTexture);
+                secondTexture = null;
+            }
         }
 
         private static bool TryReadSourcePixels(
